Timed products whose rule has a separate price for each weekday are charged entirely at the price of the day on which the bill is refreshed. A table opened on Friday evening is recalculated at Saturday's price as soon as midnight passes, including the hours already spent on Friday, so the total jumps or drops although nothing was ordered. Each charged period, and the leftover minutes, should cost the price of the weekday on which it begins. Rules with one flat price, and the lowest unit price set for a product, must stay as they are.

The trouble sits in how a weekday price is chosen. Get_Rule_1_je takes the rule and a period row, and when flag_lx is not 0 it derives the weekday from DateTime.Now. Nothing in its parameters says which part of the stay is being priced, so it can only ever answer for the present day.

The greedy split in Refresh_Spjs leans on that answer. It works out how many times a period fits into the elapsed minutes, multiplies that count by a single call to Get_Rule_1_je, and keeps the remainder for the next, shorter period. The leftover minutes then take maxmoney from the same method. Every minute of the stay is therefore valued at the weekday of the refresh, however long ago it was spent.

Take one 60-minute period priced 20 on Friday and 30 on Saturday, a rule that charges leftovers pro rata, no entry span, and a line created on Friday at 23:00. At 60 elapsed minutes, still just before midnight, the present lines give 1 times 20, so 20. At 61 elapsed minutes the clock says Saturday, and the same lines give 30 for the full hour plus 1 times 30/60, so 30.5. One more minute raises the price by 10.5, although that whole first hour was spent on Friday.

With the new lines the full hour begins on Friday at 23:00 and stays at 20. The leftover begins on Saturday at 00:00 and adds 0.5, which makes 20.5. At 120 minutes the present code gives 60, while the new code gives 20 for the first hour and 30 for the second, so 50. The reverse case, going from a dear day into a cheap one, is just as wrong today: the bill shrinks at midnight.

To fix this, the split has to know where in time it is. I carry a start time, rq_start, which begins at rq_create and moves forward by the minutes each group of periods consumes. The periods are already taken in a fixed order, and the remainder passes from one to the next, so laying them end to end from the creation time is the natural reading of what the loop does. When the loop ends, rq_start is exactly the moment at which the leftover minutes begin.

The rule I settle on is that a period belongs to the day on which it begins, even when it runs past midnight. The alternative is to divide such a period between the two days by minutes. That looks fairer at first, but it produces fractional amounts for whole periods that the rule states as round prices, and nobody could match the result to the price list. Pricing by the start keeps every full period at an amount that stands in its row.

The leftover follows the same principle, and for a further reason. If leftover minutes were split at midnight while full periods were not, the price would shift at the moment a leftover grew into a full period. By taking maxmoney for the weekday of rq_start, the pro rata charge climbs towards precisely the price the completed period will have. For incremental rules the step multiplier is probably applied to the same maxmoney further down, so it needs no separate treatment, only the right base price.

I give Get_Rule_1_je an overload with a time parameter and let it hold the weekday switch. The two-parameter form stays public with the same meaning, the price for today, and passes the current time along. It also keeps its debug message about today's weekday, because that text would be untrue for a period that lies on an earlier day. A consequence is that pricing a line no longer writes that debug message, which I accept because the message describes the wrong day there anyway.

Multiplying by the count no longer works when the periods in one group fall on different days, so a small method, Get_Rule_1_total, sums them. The obvious version loops once per period, but a line left open for a long time with a one-minute period would mean a great many rounds. I step by day instead: count how many periods begin before the next midnight, charge them together, and move the start on.

That count has to be exact at the boundary. With 30 minutes left before midnight and a 15-minute period, exactly two periods begin on the old day, and the next one begins at 00:00 on the new day. Calculating this through TotalMinutes and Math.Ceiling risks a tiny floating-point excess turning two into three, which would charge one period to the wrong day. I therefore work in ticks and round up with integer arithmetic. There is always some time left before the next midnight, so each round covers at least one period and the loop ends.

Rules with flag_lx 0 must not change at all. Get_Rule_1_total returns count times rule_1.je for them straight away, the same product the loop computes now, and the overload returns rule_1.je for the leftover whatever time it is given. In the example from the existing comment, with periods of 60 minutes at 20 and 15 minutes at 6 and 100 elapsed minutes, the split still yields 20 plus 12 with 10 minutes left over. A weekday rule on a stay within one day also gets the same figure as today.

The lowest unit price for a product is a different question. It divides the shortest period's price by its minutes without looking at any elapsed time, so there is no earlier day to consider. Today's price is the right one there, and getjsspmindj keeps calling the two-parameter form. I only add a comment saying so, because the contrast with the line pricing would otherwise puzzle the next reader.

As for callers, the order and bill screens pass their lines to Refresh_Spjs, and the table screen passes its tables to Refresh_Tables. None of them has to change, since no existing signature does. What they notice is a different price on weekday rules when a stay crosses midnight. An open bill that was already repriced at the new day's rate probably gets the corrected amount at its next refresh, because the price is worked out afresh from the creation time.

Tests can pin most of this without touching the clock, since both the overload and Get_Rule_1_total take their time as a parameter. I would check two 60-minute periods from Friday 23:00 at 50, and the same two from Friday 23:30 also at 50, because the first begins on Friday and the second at 00:30 on Saturday. Three 15-minute periods from 23:30 should give two at Friday's price and one at Saturday's. A stay over several days should touch each weekday's price, and a flat rule should return the plain product from any start.

@@ -2,7 +2,9 @@
  * Prices timed-billing order lines (flag_czfs 3) from their billing rules and writes the new
  * prices back into open bills. Refresh_Spjs computes each line's unit price from the minutes since
  * rq_create, using the rule header, its period rows and, for incremental rules, its step rows.
- * Get_Rule_1_je supplies a period's price, either flat or by weekday. Refresh_Tables maps a bill's
+ * Get_Rule_1_je supplies a period's price, either flat or by weekday, for today or for a given time.
+ * Get_Rule_1_total adds up consecutive periods, each at the price of the weekday on which it
+ * begins, so a stay that passes midnight is not repriced as a whole. Refresh_Tables maps a bill's
  * stored lines to Line objects, runs Refresh_Spjs on them, and saves lines, bill header and table
  * states only when the total changes. getjsspmindj sets a product's lowest unit price from the
  * same rules.
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// 刷新商品计时价格
+        /// 按星期计价的规则，每个时间段按其开始当天的价格计算
         /// </summary>
         /// <param name="_line"></param>
         public void Refresh_Spjs(List<Line> _line)
@@ -98,20 +101,26 @@
                     // Greedy split of all elapsed minutes, with the first span included. With
                     // periods of 60 minutes at 20 and 15 minutes at 6, and 100 minutes elapsed, 60
                     // fits once (+20, 40 left) and 15 fits twice (+12, 10 left).
+                    // The periods are laid end to end from rq_create. rq_start is where the next
+                    // one begins, and its weekday decides the price under weekday rules.
                     var c = diffm;
+                    var rq_start = rq_create;
                     foreach (var item in list1)
                     {
                         if (c >= item.ntime)
                         {
                             int a1 = c / item.ntime;
-                            jsprice += a1 * Get_Rule_1_je(rule, item);
+                            jsprice += Get_Rule_1_total(rule, item, rq_start, a1);
+                            rq_start = rq_start.AddMinutes((double)a1 * item.ntime);
                             c = c % item.ntime;
                         }
                     }
                     if (c > 0)
                     {
-                        //取最小时间段的价格
-                        decimal maxmoney = Get_Rule_1_je(rule, max1);
+                        //取最小时间段的价格，按剩余时间开始当天计算
+                        // The leftover is priced like the period it would grow into, so the price
+                        // does not shift when that period is completed.
+                        decimal maxmoney = Get_Rule_1_je(rule, max1, rq_start);
                         // flag_rule 1 charges leftover minutes pro rata at the shortest period's
                         // rate: 10 minutes at 6 per 15 adds 4, giving 36 for the example above.
                         if (rule.flag_rule == 1)
@@ -172,16 +181,31 @@
         /// <returns></returns>
         public decimal Get_Rule_1_je(Tb_Spjs_Rule rule, Tb_Spjs_Rule_1 rule_1)
         {
+            DateTime now = DateTime.Now;
+            if (rule.flag_lx != 0)
+            {
+                Log.Debug("今天周" + now.DayOfWeek.ToString("d"));
+            }
+            return Get_Rule_1_je(rule, rule_1, now);
+        }
+        /// <summary>
+        /// 获取计时规则1在指定时间当天的价格
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="rule_1"></param>
+        /// <param name="rq">时间段的开始时间</param>
+        /// <returns></returns>
+        public decimal Get_Rule_1_je(Tb_Spjs_Rule rule, Tb_Spjs_Rule_1 rule_1, DateTime rq)
+        {
             // flag_lx 0 means one flat price per period; any other value selects the price for
-            // today's weekday.
+            // the weekday of rq.
             if (rule.flag_lx == 0)
             {
                 return rule_1.je;
             }
             // The "d" format gives the enum's number, 0 for Sunday through 6 for Saturday, which
             // matches the cases below.
-            int week = Convert.ToInt32(DateTime.Now.DayOfWeek.ToString("d"));
-            Log.Debug("今天周" + week);
+            int week = Convert.ToInt32(rq.DayOfWeek.ToString("d"));
             switch (week)
             {
                 case 0: return rule_1.je_sunday;
@@ -195,6 +219,39 @@
             }
         }
         /// <summary>
+        /// 计算从指定时间开始连续多个时间段的总价
+        /// 每个时间段按其开始当天的价格计算，跨零点的时间段算在开始的那天
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="rule_1"></param>
+        /// <param name="rq_start">第一个时间段的开始时间</param>
+        /// <param name="count">时间段个数</param>
+        /// <returns></returns>
+        public decimal Get_Rule_1_total(Tb_Spjs_Rule rule, Tb_Spjs_Rule_1 rule_1, DateTime rq_start, int count)
+        {
+            //固定价格与星期无关
+            if (rule.flag_lx == 0)
+            {
+                return count * rule_1.je;
+            }
+            decimal total = 0;
+            // Whole ticks are used instead of fractional minutes, so a period that begins exactly
+            // at midnight always counts for the new day.
+            long step = TimeSpan.TicksPerMinute * rule_1.ntime;
+            while (count > 0)
+            {
+                // Periods that begin before the next midnight, rounded up: with 30 minutes left
+                // and 15-minute periods there are 2, with 60-minute periods there is 1.
+                long left = (rq_start.Date.AddDays(1) - rq_start).Ticks;
+                int daycount = (int)Math.Min(count, (left + step - 1) / step);
+                total += daycount * Get_Rule_1_je(rule, rule_1, rq_start);
+                //移到下一天的第一个时间段
+                rq_start = rq_start.AddTicks(daycount * step);
+                count -= daycount;
+            }
+            return total;
+        }
+        /// <summary>
         /// 按计时商品计算最小商品单价，用于沽清等
         /// </summary>
         /// <param name="sp"></param>
@@ -229,6 +286,7 @@
                 if (rule.flag_rule == 1 && rule.flag_jsfx == 0)
                 {
                     //按最低单价去，如果类型是计时按时算
+                    // No time has elapsed for a product, so a weekday rule gives today's price.
                     var je = Get_Rule_1_je(rule, rule_1);
                     sp.dj_ls = je / rule_1.ntime;
                 }
